A question's position in its sheet is encoded in its id (sheet id, "Q", then the 1-based number padded to two digits), but the skin only ever builds that id and never reads it back. A skin made from a bare id, as the editor does before deleting, has no sheet id at all, and no skin can say which number it is. Skins should expose their 1-based position and, when made from an id alone, recover the sheet id from it. Ids that do not follow the pattern should leave things as they are today.

Right now the id format lives in one place only: the constructor that takes `numberOfQuestionHasBefore`. It starts with `sheetId + "Q"`, adds a "0" when `numberOfQuestionHasBefore < 9`, then adds `numberOfQuestionHasBefore + 1`. So 0 earlier questions give "u7S01Q01", 9 give "u7S01Q10" and 99 give "u7S01Q100". The position is computed there and then thrown away. The other two constructors do nothing with the id. The four-argument one, which the reader uses when loading from storage, just copies it. The id-only one sets `questionId` and nothing else, so `SheetId` stays null even though the sheet id is the leading part of the string it was given.

So the model already carries both facts I want, sheet and position, but only in encoded form. Anything that needs the number has to repeat the padding rule by hand. The one place that knows the rule can only go one way. I want the encoding and its inverse to sit together in this class, so one rule produces ids and reads them back.

I'll pull the building logic into a private static `BuildQuestionId(sheetId, number)`, with `number` being the 1-based position. The old test `numberOfQuestionHasBefore < 9` becomes `number < 10`, which is the same condition shifted by one, so every id comes out as before. That holds for odd inputs too: -1 earlier questions still gives "Q00", and -5 still gives "Q0-4". The counting constructor stores `numberOfQuestionHasBefore + 1` in a new `number` field and builds the id from it. The chained call still stores "" first and then overwrites it, so that part of the doc comment stays true. I only add a sentence about the number.

The inverse, `TryParseQuestionId`, splits at the last 'Q'. Searching from the end is deliberate. A sheet id may well contain a 'Q' of its own, but the suffix that `BuildQuestionId` writes is only digits, so the last 'Q' is always the separator. The parser rejects ids with nothing before the 'Q' or nothing after it, and ids whose tail does not parse as a positive int. That last check also catches overflow.

For the final check I rebuild the id from the prefix and the number and compare it with the input. That one comparison does the work of several ad-hoc checks. "u7S01Q1" parses as 1, but the rebuilt id is "u7S01Q01", so it is rejected. Tails like "+5" or " 5", which `int.TryParse` would accept, fail the same way. The parser accepts exactly the set of ids the builder can produce and nothing looser.

I considered comparing against a length or checking digits with a loop. Both drift from the builder if the padding rule changes. The round trip cannot drift.

The id-only constructor calls the parser with the `sheetId` and `number` fields as out arguments. On failure the parser sets them to null and 0, which are exactly the defaults the constructor leaves today. So a malformed id behaves as it does now. On success, "u7S01Q10" now gives `SheetId` "u7S01" and `Number` 10, where today it gives null and nothing. "u7S01Q100" gives "u7S01" and 100. Title and style remain unset, and I'll correct the doc comment that currently says the sheet id is left unset. `Delete` reads only `questionId`, so it is untouched.

One effect a caller can notice: the editor builds its skins from a bare id and wraps them in a `Question`. If such a skin ever reaches `Store`, `WriteQuestionSkins` will now receive the parsed sheet id rather than a null that it turns into "". That seems strictly more correct, since the sheet id was always implied by the id. I'm naming it because it changes what gets written in that case.

In the four-argument constructor I parse the given id, and I take the number only when the parsed sheet id equals the `sheetId` argument. The `sheetId` field itself is never overwritten from the id there, because the caller passed it explicitly. If a stored row has an id that does not belong to its sheet, the number simply stays 0 rather than reporting something misleading. A reader-built skin with sheet "u7S01" and id "u7S01Q03" gets `Number` 3. The chained call from the counting constructor passes "", which fails to parse, and the counting constructor then sets the number itself.

A new read-only property exposes the number. It follows the existing getter style, and its doc says 0 means the id did not fit the pattern.

Tests should pin down several things. The round trip for 0, 8, 9 and 99 earlier questions must give "Q01", "Q09", "Q10" and "Q100" with numbers 1, 9, 10 and 100. The id-only constructor must recover sheet id and number for "u7S01Q01" and "u7S01Q100". "u7S01Q1", "Q01", "u7S01Q" and an empty or null id must give a null sheet id and number 0. A sheet id that itself contains 'Q', such as "aQbS01" giving "aQbS01Q05", must split back to "aQbS01" and 5. Finally, the four-argument constructor must leave the number at 0 when the id's prefix does not match the sheet id it was given.

@@ -12,6 +12,7 @@
         string sheetId;
         string title;
         int style;
+        int number;
 
         #region properity
         public string QuestionId
@@ -31,6 +32,14 @@
         {
             get { return style; }
         }
+        /// <summary>
+        /// 1-based position of the question in its sheet, as encoded in the id; 0 when the id does
+        /// not follow the sheet id + "Q" + number pattern.
+        /// </summary>
+        public int Number
+        {
+            get { return number; }
+        }
         #endregion
 
         #region 构造
@@ -40,32 +49,80 @@
             this.questionId = questionId;
             this.title = title;
             this.style = style;
+            string parsedSheetId;
+            int parsedNumber;
+            if (TryParseQuestionId(questionId, out parsedSheetId, out parsedNumber) && parsedSheetId == sheetId)
+            {
+                this.number = parsedNumber;
+            }
         }
         /// <summary>
         /// Derives the id from the sheet id, a "Q" and the 1-based position padded to two digits:
         /// with sheetId "u7S01", 0 earlier questions give "u7S01Q01", 9 give "u7S01Q10" and 99 give
         /// "u7S01Q100" with no padding. The chained constructor first stores an empty id, which
-        /// this body then overwrites.
+        /// this body then overwrites. Number is set to the same 1-based position.
         /// </summary>
         internal QuestionSkin(string sheetId, int numberOfQuestionHasBefore, string title, int style)
             : this(sheetId, "", title, style)
         {
 
-            string questionId = sheetId + "Q";
-            if (numberOfQuestionHasBefore < 9)
-            {
-                questionId += "0";
-            }
-            questionId += (numberOfQuestionHasBefore + 1);
-            this.questionId = questionId;
+            this.number = numberOfQuestionHasBefore + 1;
+            this.questionId = BuildQuestionId(sheetId, this.number);
         }
         /// <summary>
-        /// Sets only the id and leaves sheet id, title and style unset, which is all that Delete
-        /// needs.
+        /// Sets the id and, when the id follows the sheet id + "Q" + number pattern, the sheet id
+        /// and number read from it; title and style stay unset. Delete needs only the id.
         /// </summary>
         internal QuestionSkin(string questionId)
         {
             this.questionId = questionId;
+            TryParseQuestionId(questionId, out this.sheetId, out this.number);
+        }
+
+        /// <summary>
+        /// Builds the id from the sheet id, a "Q" and the 1-based number padded to two digits.
+        /// </summary>
+        static string BuildQuestionId(string sheetId, int number)
+        {
+            string questionId = sheetId + "Q";
+            if (number < 10)
+            {
+                questionId += "0";
+            }
+            questionId += number;
+            return questionId;
+        }
+
+        /// <summary>
+        /// Splits an id back into sheet id and 1-based number. Only ids that BuildQuestionId would
+        /// produce are accepted: "u7S01Q01" and "u7S01Q100" split, "u7S01Q1" does not.
+        /// </summary>
+        static bool TryParseQuestionId(string questionId, out string sheetId, out int number)
+        {
+            sheetId = null;
+            number = 0;
+            if (string.IsNullOrEmpty(questionId))
+            {
+                return false;
+            }
+            int q = questionId.LastIndexOf('Q');
+            if (q <= 0 || q == questionId.Length - 1)
+            {
+                return false;
+            }
+            int parsed;
+            if (!int.TryParse(questionId.Substring(q + 1), out parsed) || parsed <= 0)
+            {
+                return false;
+            }
+            string prefix = questionId.Substring(0, q);
+            if (BuildQuestionId(prefix, parsed) != questionId)
+            {
+                return false;
+            }
+            sheetId = prefix;
+            number = parsed;
+            return true;
         }
         #endregion
 
